The cheque transactions keep a message per field, but a bound dialog is only told about the property that was just set. When Validate finds a problem in a field the user never touched, nothing is raised, so that field does not show its message and anything bound to IsValid or Error stays out of date. We want listeners to hear about every field whose message appears, disappears or changes, and about IsValid and Error along with it, both after a property change and after an explicit Validate. If no message changes, there should be no extra notifications.

Validate clears the message dictionary, checks Tarikh, lets the derived class add its own messages through OnValidate, and stops there. It raises no event at all. Changed calls Validate and then raises PropertyChanged once, for the name it was given. So the messages for all fields are rebuilt every time, while the announcement covers at most one property. IsValid, Error and the indexer are all computed from that dictionary, and a binding only reads them again when it is told to.

The gap shows best when a dialog's save calls Validate before testing IsValid, as the collection and transfer dialogs do. The dictionary starts empty, so a new transaction answers null for every column until the first check. A bank transaction probably puts a message under HesabBanki when no account is chosen. The save is refused, but the account field has already asked for its message, got null, and has no reason to ask again.

What is missing is knowledge of which messages moved. I want the check to compare the messages before and after it runs and hand back the affected names: those that had a message and no longer do, and those whose message is new or has different text. Validate then announces these names, followed by IsValid and Error. Changed does the same, but raises its own property first, as it does today, and does not repeat that property if its message moved too.

Take a transaction with no messages where Tarikh is set to null. Today PropertyChanged fires once, for Tarikh, even though IsValid has gone from true to false. With the comparison it fires for Tarikh, then IsValid, then Error. Calling Validate straight afterwards finds the same message as before and raises nothing. Setting Tarikh back to today's date removes the message, and the same three names are raised again in the same order.

The other case is a problem in a field that was not set. Suppose a new bank transaction has no account and the user types a note. Today only Tozihat is raised. Afterwards Tozihat comes first, then HesabBanki if its rule leaves a message there, then IsValid and Error. The account field may therefore show its message as soon as the note is entered. That fits a class whose summary says it checks again on every change, but it is a visible difference in the dialogs.

I considered implementing INotifyDataErrorInfo, which has an event for exactly this purpose. The class already serves IDataErrorInfo, though, and WPF bindings can listen to both, so the same message could well appear twice on one field unless the views were adjusted. Raising PropertyChanged with an empty name would be shorter, but it refreshes every binding on the object after each change, including those with nothing new to show. Naming only the fields that moved keeps the existing contract and stays quiet otherwise.

Handlers may set another property while they are being notified, which rebuilds the dictionary in the middle of an announcement. For that reason the names go into a separate list before anything is raised, and the loop never walks the live dictionary. IsValid and Error are announced together whenever any message moved, even if IsValid keeps its value because a second problem joined a first. That costs one harmless extra reading and spares a second comparison. The signatures of Validate, OnValidate and Changed stay as they are, so derived classes and the existing calls keep compiling, and the rules and message texts are untouched.

Tests should record the raised names. Clearing Tarikh on a valid transaction should give Tarikh, IsValid and Error, with Tarikh only once. A repeated Validate should give nothing. A first Validate on a bank transaction without an account should name HesabBanki, and choosing an account should announce the message going away. It also has to be checked whether any view model listens to PropertyChanged on a transaction and assumes that each event means a value was set, because it will now receive more names than before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a cheque dialog asks for: the date and a note, checked again on every change so the
-    /// dialog's Save reads the current IsValid.
+    /// dialog's Save reads the current IsValid. Each check also announces the fields whose message
+    /// it moved, so the dialog shows an error on a field the user never touched.
     /// </summary>
     public abstract class ChekTransaction : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -19,24 +20,51 @@
 
         public bool IsValid => _errors.Count == 0;
 
-        public void Validate()
+        /// <summary>Checks every field and announces those whose message came, went or changed.</summary>
+        public void Validate() => AnnounceErrors(Recheck());
+
+        /// <summary>Rebuilds the messages and returns the fields whose message is not what it was.</summary>
+        List<string> Recheck()
         {
+            var before = new Dictionary<string, string>(_errors);
             _errors.Clear();
             if (Tarikh == null) _errors[nameof(Tarikh)] = "تاریخ نمی تواند خالی باشد";
             OnValidate(_errors);
+
+            var moved = new List<string>();
+            foreach (var name in before.Keys)
+                if (!_errors.ContainsKey(name)) moved.Add(name);
+            foreach (var error in _errors)
+                if (!before.TryGetValue(error.Key, out var old) || old != error.Value) moved.Add(error.Key);
+            return moved;
         }
 
         protected virtual void OnValidate(Dictionary<string, string> errors) { }
 
         protected void Changed(string name, object value)
         {
-            Validate();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            var moved = Recheck();
+            Notify(name);
+            AnnounceErrors(moved, name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public string Error => string.Join(Environment.NewLine, _errors.Values);
         public string this[string columnName] => _errors.TryGetValue(columnName, out var e) ? e : null;
+
+        /// <summary>Raises the moved fields, except the one already told, then what is computed from them.</summary>
+        void AnnounceErrors(List<string> moved, string told = null)
+        {
+            if (moved.Count == 0) return;
+
+            foreach (var name in moved)
+                if (name != told) Notify(name);
+
+            Notify(nameof(IsValid));
+            Notify(nameof(Error));
+        }
+
+        void Notify(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>A transaction that also names the bank account the cheque goes to.</summary>
